Waiting for a retry gets more expensive the longer the app runs. Every answered retry leaves a pending wait attached to the caller's token for as long as that token lives. Every request that opens no dialog leaves an entry behind that the next click still has to process. The click also does all its cancelling while holding the lock that new requests need. Finished requests should leave nothing behind that no dialog needs, and a click should hold the lock only briefly. Results, cancellation order and the shared completion of waiting calls must stay as they are.

ShowRetryAsync creates a CancellationTokenSource, puts it in the shared list, opens the dialog and then waits on two infinite delays through Task.WhenAny, one bound to its own source and one to the caller's token. WhenAny finishes as soon as one delay is cancelled, but it does nothing to the other. After a retry click the delay on cancellationToken is still pending, and its registration stays on the caller's token until that token is cancelled or becomes unreachable.

That matters most with a long-lived token. Suppose a caller uses one cancellable token for a whole session and the user presses retry 20 times. Under the present lines every call returns true, yet 20 infinite delays remain registered on that token, and cancelling it later has to complete all of them for nobody. With a wait that detaches when it ends, the 20 calls still return true and none of their waits remains attached. With CancellationToken.None there is nothing to register, so that case gains little.

The second leftover is in the branch where OpenRetryDialog returns null. The source has already been added by then, and the method returns false without taking it out. If three calls open no dialog and a fourth does, the list holds four sources, and the click cancels four although only one call is waiting. After the change the list holds one at that moment. The service is registered once through DependencyService, so one instance probably lives as long as the app, and a stretch of such calls with no click in between keeps growing the list.

For the wait I link the two tokens with CreateLinkedTokenSource and use a single infinite delay on the linked token, inside a using block. Disposing the linked source releases its registrations on both tokens, whichever one fired. A TaskCompletionSource with two manual registrations would do the same with more code to get right. I keep Task.WhenAny around the single delay because it does not throw when the delay is cancelled. The return expression still reads the two original tokens, so a click gives true, and a cancelled caller token gives false even alongside a click. A caller token that is already cancelled on entry makes the linked token cancelled at once, so the wait ends immediately as it does now.

For the null branch I could add the source only after the dialog has opened. That leaves a window in which a click on another dialog would miss the new call, so I keep the early add and remove the entry when there turns out to be no view. The entry is normally the last in the list, so I search from the end. A concurrent click may already have removed it, so a missing index has to be harmless. If OpenRetryDialog throws, the entry stays, as it does today; I leave that alone.

It is tempting to remove the source when the caller's token ends the wait as well, but I do not. The dialog was opened with that source's token and may still be on screen, and a later click on any dialog cancels the token today. Dropping the source would probably leave such a dialog without its signal to close. Those sources therefore stay until the next click, and a comment on the list says so.

The click itself holds lockObj while it calls Cancel on every source. Cancel runs registered callbacks synchronously, and without a synchronization context the code after the await can run there too. Another thread that wants to open a dialog waits for all of it. If resumed code on the same thread asks for a new retry, the lock lets it in, the list changes under the foreach, and the enumeration throws InvalidOperationException. Copying the list under the lock and cancelling outside it removes both the wait and that failure, at the price of one small array per click.

I take a copy instead of emptying the list up front, because a throwing callback can make Cancel throw. Today the list then keeps its entries and the next click reaches the sources that were missed, and the copy preserves that. The final RemoveAll takes the lock again and drops only cancelled sources, so one added in the meantime survives for the next click. The old comment that the list ends up empty is no longer true, so it goes. Order does not change, since the array follows the list.

Tests should pin down that one click completes two waiting calls with true, that cancelling the caller's token gives false, and that a call resumed by a click can request another retry without an exception and stays pending until the next click. What OpenRetryDialog does with its token when it returns null still has to be checked; I assume it keeps nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows retry dialogs and waits until the user presses retry. Each pending ShowRetryAsync call
  * adds its own cancellation source to a shared list guarded by a lock. A retry click on any dialog
- * cancels every source in that list, so all waiting calls complete together.
+ * cancels every source in that list, so all waiting calls complete together. A call that opens no
+ * dialog takes its source out of the list again.
  */
 using Brarovo.Solrivik.Comun.ContentViews;
 using System;
@@ -22,7 +23,9 @@
 
             if (view == null)
             {
-                // If not retry view opened, return false
+                // If not retry view opened, return false. Nothing waits on the source, so it must
+                // not stay in the list until the next retry click.
+                RemoveFromCancellationTokens(cancellationTokenSource);
                 return false;
             }
 
@@ -32,8 +35,13 @@
             };
 
             // Task.Delay(-1) never finishes by itself, so this waits until either token is
-            // cancelled; WhenAny does not throw for the cancelled delay.
-            await Task.WhenAny(Task.Delay(-1, cancellationTokenSource.Token), Task.Delay(-1, cancellationToken));
+            // cancelled; WhenAny does not throw for the cancelled delay. Disposing the linked
+            // source detaches the wait from both tokens, so nothing piles up on a long-lived
+            // caller token.
+            using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationTokenSource.Token, cancellationToken))
+            {
+                await Task.WhenAny(Task.Delay(-1, waitSource.Token));
+            }
 
             // True only after a retry click; if the caller's token was cancelled, even alongside a
             // click, the result is false.
@@ -45,6 +53,8 @@
             RetryBase.CloseAllRetryDialogs();
         }
 
+        // A source whose caller's token was cancelled stays here until the next retry click, because
+        // its dialog may still be open and was given the source's token.
         readonly List<CancellationTokenSource> cancellationTokensSource = new List<CancellationTokenSource>();
 
         void AddToCancellationTokens(CancellationTokenSource cancellationTokenSource)
@@ -55,16 +65,37 @@
             }
         }
 
-        void CancelAllCancellationTokens()
+        void RemoveFromCancellationTokens(CancellationTokenSource cancellationTokenSource)
         {
             lock (lockObj)
             {
-                foreach (var cancellationSourceToken in cancellationTokensSource)
+                // The source was added recently, so search from the end. A retry click may have
+                // removed it already.
+                var index = cancellationTokensSource.LastIndexOf(cancellationTokenSource);
+                if (index >= 0)
                 {
-                    cancellationSourceToken.Cancel();
+                    cancellationTokensSource.RemoveAt(index);
                 }
-                // Every listed source was cancelled just above, so this removal leaves the list
-                // empty.
+            }
+        }
+
+        void CancelAllCancellationTokens()
+        {
+            CancellationTokenSource[] pendingSources;
+            lock (lockObj)
+            {
+                pendingSources = cancellationTokensSource.ToArray();
+            }
+
+            // Cancel runs callbacks synchronously, so it is called without holding the lock.
+            foreach (var cancellationSourceToken in pendingSources)
+            {
+                cancellationSourceToken.Cancel();
+            }
+
+            lock (lockObj)
+            {
+                // A source added in the meantime is not cancelled and stays for the next click.
                 cancellationTokensSource.RemoveAll(c => c.IsCancellationRequested);
             }
         }
